In the last tutorial step, once the Vube countdown runs out, Vube is destroyed again on every following frame. Once the scene countdown runs out, scene 0 is requested again on every frame until the load takes effect. Each countdown should act exactly once, on schedule.

Today the two countdowns are decremented inside `if(StartTimer)` and `if(StoplevelBool)`, but the checks that act on them sit outside those blocks. `if(DestroyfootholdTimer<0)` and `if(TimerendLevel <0)` are true on every frame after expiry, and nothing turns them off. Suppose `Time.deltaTime` is 0.02. After the first Vube hit, `DestroyfootholdTimer` drops below zero after about 51 frames. From then on `Destroy(Vube)` is called on every frame, roughly another hundred times, until `TimerendLevel` drops below zero. Then `Application.LoadLevel(0)` is issued on every frame until the scene is replaced. Turning the flags off would not help on its own. The step-3 block sets `StartTimer =true` and `StoplevelBool=true` on every frame while `Hitcounter >0`, and nothing in step 3 resets `Hitcounter`, so it never goes back to zero.

I want each countdown to fire exactly once. Each check moves inside its own flag block, and the action clears the flag that drove it. The step-3 block then arms the flags only while nothing has started yet. I could end the step by setting `partinstruction` to a new value. That would also stop the per-frame `GUI4` activation and the re-snap of Bube to `snapPos1`. That pinning is existing behaviour I don't want to touch. I also avoid a new "armed" field. The state is already there: `StoplevelBool` stays true from arming until the load is requested. After that, `TimerendLevel` stays below zero. So `!StoplevelBool && TimerendLevel >0` is true only before the first arming. The comment saying both flags stay set becomes false, so I rewrite it.

Edge cases: `StartTimer` clears at about 1 second while `StoplevelBool` is still true, so the Vube countdown cannot be re-armed. Later Vube hits only raise `Hitcounter` further, which changes nothing now. The timings stay the same: Vube still goes after 1 second and the load still comes after 3. The GUI and Bube handling in step 3 still runs every frame as before.

A test should check that Vube is still alive right after the step-3 hit and gone once a little over a second has passed. Existing callers already check both. It should also check that the scene load is requested only once, even when Vube is hit again while the countdowns are running.

@@ -47,15 +47,17 @@
 	void Update () {
 		if(StartTimer){
 			DestroyfootholdTimer -= Time.deltaTime;
-		}
-		if(DestroyfootholdTimer<0){
-			Destroy(Vube);
+			if(DestroyfootholdTimer<0){
+				Destroy(Vube);
+				StartTimer =false;
+			}
 		}
 		if(StoplevelBool){
 			TimerendLevel -= Time.deltaTime;
-		}
-		if(TimerendLevel <0){
-			Application.LoadLevel(0);
+			if(TimerendLevel <0){
+				Application.LoadLevel(0);
+				StoplevelBool=false;
+			}
 		}
 		if(partinstruction == 1& Hitcounter >1){
 
@@ -94,13 +96,15 @@
 		}
 		if(partinstruction == 3){
 			if(Hitcounter >0){
-			// Both flags stay set, so the Vube and scene countdowns keep running until the scene
-			// loads.
-			StartTimer =true;
+			// The countdowns are armed only once: each clears its own flag after acting, and
+			// TimerendLevel stays below zero once the load is requested, so they are never re-armed.
+			if(!StoplevelBool && TimerendLevel >0){
+				StartTimer =true;
+				StoplevelBool=true;
+			}
 			GUI3.SetActive(false);
 			GUI4.SetActive(true);
 			Bube.SetActive(true);
-			StoplevelBool=true;
 
 			Bube.transform.position = snapPos1.transform.position;
 }
